A raid reward row only lays itself out properly when the reward holds one or two items. With three or more, the icons keep whatever positions they had and the detail text is never updated, so the row can describe the wrong reward. Any number of rewards should be presented properly: icons spread evenly without taking more width than a pair does today, and every item named in the text. Icons the current reward does not use should be hidden, and an empty reward should show no text. Rows with one or two rewards should look as they do now.

The layout step in SetRewardDetail branches on reward.commodities.Length. A length of 2 puts the icons at IconPosition1 and IconPosition2, and a length of 1 puts the first icon at IconPositionCenter. Each branch also sets rewardDetail.Text and the label's y. Nothing handles any other length, so a reward of three leaves the label with its previous text, or with the prefab's text on first use, and leaves the icons wherever they were. The header comment says icons are filled up to as many as the slot holds, so the row already means to show more than two, and only the layout falls short.

There is a related gap when a row is refreshed with a smaller reward. Nothing in this layout step turns an icon off, so an icon that an earlier, larger reward used can stay on screen beside the new ones. That becomes far more noticeable once three icons can be laid out and the same row then goes back to two. I treat it as part of the same need: the number of visible icons has to follow the current reward.

I could add a branch for exactly three with three more position constants, but that only moves the limit to four. The existing numbers already describe a rule: 52 and 144 are 92 apart and symmetric around 98. So I keep the center, replace the pair of positions with IconSpacing, and compute each offset as the index minus half of the shown count less one, times the spacing. One icon gives offset 0 and x 98; two give offsets of minus 46 and plus 46, which are 52 and 144 again.

Keeping a spacing of 92 for larger counts would make the row grow outwards, and with three icons the centers would be at 6, 98 and 190. I don't know what sits next to the slot in the prefab, so I prefer not to spend extra width. Above FullSizeIconCount the icons and their spacing shrink together by 2 divided by the count. Counting a 92-wide cell around each center, a pair covers x 6 to 190, and every larger count covers that same range.

For a slot with three icons and a reward of items A, B and C, the present lines match neither branch, so text and positions are untouched. With the new lines the scale is 2/3, the spacing about 61.3, and the centers are about 36.7, 98 and 159.3. The first argument of the detail text becomes "A、B" and the second becomes "C". For a reward of just A and B, the scale is 1, the centers are 52 and 144, and the arguments are "A" and "B", exactly as they are today.

For the wording I reuse the RewardDetail2 message rather than ask for a new one, because message IDs live outside this class. Its second argument takes the last name and its first takes all earlier names joined with NameSeparator. With two rewards the joined part is a single name, so the result doesn't change. The label sits at y 6 as it does for a pair. A long list of names could still overflow the label, which has to be checked in the prefab with real item names.

Shrinking needs care because rows can be refreshed repeatedly. If I multiplied the current localScale each time, a row showing three rewards would get smaller on every Refresh. So the first time an icon is arranged I store its scale in iconBaseScales and always multiply from that. This also returns a row to full size when it goes from three rewards back to one or two, and it respects a prefab scale other than 1.

The slot may hold fewer icons than the reward has items. ArrangeIcons therefore receives the smaller of the two counts, spaces only the icons that are shown, and leaves the text to name everything. With two rewards and a single icon, the present access to icons[1] would throw; now the one icon is centered and both names appear. With no rewards, every icon is hidden and the text is emptied, since a leftover description next to no icons would be misleading.

The class keeps its public surface, so RaidAchievementRewardList, which holds a RaidAchievementItem prefab field, is unaffected. The replaced position constants are private. I turn the names into an array before string.Join so that it also works on an older runtime that only offers the array overload.

A test should pin the positions and scale for one, two and three rewards, with one and two matching today's values. It should refresh the same row with three, three again and then two, checking that the scale doesn't drift, returns to its base and that the third icon is inactive. It should also cover a reward larger than the slot, where all names appear in the text, and an empty reward, where no icon is active and the text is empty.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the raid reward list. Refresh stores the model, then writes the condition text
  * from the season's boss name and kill count. Next it fills the reward icons for the reward of the
- * local player's class, up to as many as the slot holds, and sets widget visibility for the
+ * local player's class, up to as many as the slot holds, spreads the filled icons evenly and
+ * hides the unused ones, writes the detail text, and sets widget visibility for the
  * receive state. Clicking an icon raises OnClickIcon with the commodity and grade from the latest
  * Refresh. The receive button, wired in Start, sends a receive request for the stored model and
  * notifies the row's grandparent object.
@@ -38,11 +39,12 @@
         public event Action<t_Commodity, e_ItemGrade> OnClickIcon = (commodity, grade) => { };
 
         /// <summary>
-        /// The two-icon layout puts icons at x 52 and x 144; the single-icon position of 98 is
-        /// their midpoint, (52 + 144) / 2.
+        /// Full-size icons sit IconSpacing apart around IconPositionCenter, which puts a pair at
+        /// x 52 and x 144. More than FullSizeIconCount icons shrink to fit the width of a pair.
         /// </summary>
-        private static readonly Vector3 IconPosition1 = new Vector3(52, 0);
-        private static readonly Vector3 IconPosition2 = new Vector3(144, 0);
+        private const float IconSpacing = 92f;
+        private const int FullSizeIconCount = 2;
+        private const string NameSeparator = "、";
         private static readonly Vector3 IconPositionCenter = new Vector3(98, 0);
 
         private RaidAchievementModel achievementModel;
@@ -50,6 +52,9 @@
         // アイコンごとに現在の報酬と等級を保持する
         private readonly Dictionary<ItemIcon, KeyValuePair<t_Commodity, e_ItemGrade>> iconRewards =
             new Dictionary<ItemIcon, KeyValuePair<t_Commodity, e_ItemGrade>>();
+
+        // 縮小前のアイコンのスケールを保持する
+        private readonly Dictionary<ItemIcon, Vector3> iconBaseScales = new Dictionary<ItemIcon, Vector3>();
 
         /// <summary>
         /// Each later step reads the model stored here, and the reward shown depends on the
@@ -161,30 +166,55 @@
             }
 
             // アイコンの数により詳細文とアイコンパネルの位置を調整する
-            if (reward.commodities.Length == 2)
-            {
-                // Two rewards: the icons go to the left and right positions, and the detail text
-                // names both and moves up to y 6.
+            ArrangeIcons(icons, Math.Min(reward.commodities.Length, icons.Length));
+            if (reward.commodities.Length >= 2)
+            {
+                // Two or more rewards: the last name fills the second argument, the names before it
+                // are joined into the first, and the text moves up to y 6.
                 var commodityDetailFormat = RaidAchievementMessages.GetMessage(RaidAchievementMessages.MessageID.RewardDetail2);
-                icons[0].transform.localPosition = IconPosition1;
-                icons[1].transform.localPosition = IconPosition2;
+                var lastIndex = reward.commodities.Length - 1;
+                var leadingNames = reward.commodities.Take(lastIndex).Select(c => CommodityName.GetName(c)).ToArray();
                 rewardDetail.Text = string.Format(commodityDetailFormat,
-                    CommodityName.GetName(reward.commodities[0]),
-                    CommodityName.GetName(reward.commodities[1]));
+                    string.Join(NameSeparator, leadingNames),
+                    CommodityName.GetName(reward.commodities[lastIndex]));
                 var localPosition = rewardDetail.transform.localPosition;
                 rewardDetail.transform.localPosition = new Vector3(localPosition.x, 6, localPosition.z);
             }
             else if (reward.commodities.Length == 1)
             {
-                // One reward: the icon is centered at x 98 and the text moves down to y -6. Any
-                // other count leaves positions and text unchanged.
+                // One reward: the text moves down to y -6.
                 var commodityDetailMiddleFormat = RaidAchievementMessages.GetMessage(RaidAchievementMessages.MessageID.RewardDetail1);
-                icons[0].gameObject.transform.localPosition = IconPositionCenter;
                 rewardDetail.Text = string.Format(commodityDetailMiddleFormat,
                     CommodityName.GetName(reward.commodities[0]));
                 var localPosition = rewardDetail.transform.localPosition;
                 rewardDetail.transform.localPosition = new Vector3(localPosition.x, -6, localPosition.z);
             }
+            else
+            {
+                rewardDetail.Text = string.Empty;
+            }
+        }
+
+        // 表示するアイコンを等間隔に並べ、余ったアイコンを隠す
+        private void ArrangeIcons(ItemIcon[] icons, int shownCount)
+        {
+            var scale = shownCount > FullSizeIconCount ? (float)FullSizeIconCount / shownCount : 1f;
+            for (int i = 0; i < icons.Length; i++)
+            {
+                var icon = icons[i];
+                if (i >= shownCount)
+                {
+                    icon.gameObject.SetActive(false);
+                    continue;
+                }
+
+                // Scaling always starts from the first scale seen, so repeated calls do not add up.
+                if (!iconBaseScales.ContainsKey(icon)) iconBaseScales[icon] = icon.transform.localScale;
+                icon.transform.localScale = iconBaseScales[icon] * scale;
+
+                var offset = (i - (shownCount - 1) * 0.5f) * IconSpacing * scale;
+                icon.transform.localPosition = IconPositionCenter + new Vector3(offset, 0);
+            }
         }
 
         private void Start()
